Asking to join a random room always also asks for a new room to be created when none matches. A caller that only wants to enter a room that already exists has no way to say so and may end up in a fresh one. Let callers ask for a join without creation, while existing join calls keep behaving exactly as they do today.

The request this class sends carries an AutoCreate field, and the present code assigns it the constant true just before handing the request to base.Request. The only public way in is Request(int GSSN, int category), which takes nothing that could influence that field. So every random join also means "make me a room if you find none", and a caller that wants to enter only a room that is already there cannot express it, although the message itself has a place for the answer.

Take game 5 with category 2. Today Request(5, 2) sends AutoCreate as true, and no other outcome is possible for those inputs. Afterwards Request(5, 2) still sends true, because it passes true down to the shared method, while RequestExisting(5, 2) sends false. UserInfo, SearchCondition and RoomOption are assigned by the same statements in both cases, so for the same player state the two requests differ in that one field only.

I considered a third parameter on Request with a default of true. It would compile for the present caller, which goes through the singleton and passes two integers, but a bare false at a call site says little about what is being switched off. A separately named method reads better there, and it leaves the signature of Request untouched. A settable property would be worse: the handler is used as a singleton, so a value left behind by one screen would silently change the next join made by another. Passing the choice as an argument of a private method keeps it tied to a single call. Copying the body into a second public method would also work, but then the user info would have to be kept in step in two places.

RoomOption deserves a thought, since it probably describes the room to be created and so matters little when creation is off. I keep filling it in both cases. I do not know that the server accepts a request without it, and leaving it alone keeps the join-only message as close as possible to the one already in use. What the server answers when nothing matches and AutoCreate is false still has to be checked; presumably it is an error result on the same answer message, and whoever uses the new method must be ready to handle it. The comment at the top of the file also needs correcting, because it says that creation is always asked for.

A test should pin down the flag for both methods: with identical arguments, Request yields true and RequestExisting yields false, and the remaining fields are equal. It is also worth calling RequestExisting first and Request afterwards on the same instance, to confirm that the second call asks for creation again and nothing carries over.

@@ -1,5 +1,6 @@
 /*
- * Builds and sends a request to join a random room, asking for one to be created if none matches.
+ * Builds and sends a request to join a random room. Request asks for a room to be created if none
+ * matches; RequestExisting only asks for a room that is already there.
  * The local player's profile and client details go into a JSON user-info string, and the game id
  * and category go into a pipe-delimited search condition. The finished request is handed to the
  * shared message-handler base. OnInitialize binds the request and answer message types used by
@@ -31,7 +32,24 @@
 			base.OnInitialize();
 		}
 
+		// Joins a random room of the given game and category, asking for a new room to be created
+		// if none matches.
 		public void Request(int GSSN, int category)
+		{
+			RequestRoom(GSSN, category, true);
+		}
+
+		// Joins a random room of the given game and category only if one already exists. No room
+		// is asked to be created, so the caller has to be ready for an answer without a room.
+		public void RequestExisting(int GSSN, int category)
+		{
+			RequestRoom(GSSN, category, false);
+		}
+
+		// Shared by both public methods, so their requests differ only in AutoCreate. The choice
+		// is passed as an argument rather than stored, because the handler is used as a singleton
+		// and a stored value would carry over to the next join.
+		private void RequestRoom(int GSSN, int category, bool autoCreate)
 		{
 			Dictionary<string, object> customData = new Dictionary<string, object>() {
 				{ "GSN", MyInfo.Instance.GSN },
@@ -60,7 +78,7 @@
 			request.UserInfo = Json.Serialize(customData);
 			request.SearchCondition = condition;
 			request.RoomOption = GameTools.GameOption((uint)GSSN);
-			request.AutoCreate = true;
+			request.AutoCreate = autoCreate;
 
 			base.Request(request);
 		}
